The tree helpers break as soon as a non-visual element is involved. Passing a content element such as a Run, Hyperlink, Paragraph or FlowDocument to the child searches or to the ancestor search throws an InvalidOperationException instead of giving a result. The ancestor search also gives up when an element has a logical parent but no visual parent yet.

These helpers should walk mixed visual and logical trees. They should find visuals hosted inside documents and ancestors of content elements. Results for ordinary visual elements, such as a layout inside a Border or on a Canvas, must not change.

The three visual-tree walkers hand whatever they receive straight to VisualTreeHelper. FindChildrenOfType and FindChildOfType call VisualTreeHelper.GetChildrenCount and GetChild on the parent, and FindParent calls VisualTreeHelper.GetParent on the child and then on each ancestor. VisualTreeHelper accepts only Visual and Visual3D. Any other DependencyObject makes it throw an InvalidOperationException. So a FlowDocument, a Paragraph, a Run or a Hyperlink passed in, which are all ContentElements, throws instead of giving an empty list, a null or a real match. For FindParent this happens only at the first step: every parent that GetParent returns is itself a visual, so later calls never throw.

Within a purely visual tree this never shows. Every visual child of a Visual is itself a Visual or Visual3D, so the recursion stays safe once it starts from a visual. The break happens only at a boundary: a document tree that hosts UI elements through BlockUIContainer or InlineUIContainer, or an inline inside a TextBlock. A print design window is the kind of place where such mixed content turns up, so the helpers should cope with it rather than crash.

FindParent has a second gap. It only ever follows visual parents. An element whose content has been set but whose template has not been applied yet has a logical parent and no visual parent, so the walk stops with null even though the ancestor exists. Falling back to the logical parent when no visual parent is available closes that gap.

I want one rule for moving down and one for moving up, shared by all the walkers. Going down, a Visual or Visual3D yields its visual children in index order, exactly as now. Anything else yields the DependencyObjects among its logical children, skipping plain objects such as strings, as FindLogicalChildrenOfType already does. Going up, a ContentElement uses ContentOperations.GetParent. A visual uses VisualTreeHelper.GetParent. In both cases, if that gives null, LogicalTreeHelper.GetParent is the fallback. The type test for "visual" has to include Visual3D, because VisualTreeHelper accepts it and the current code already handles it. That needs the Media3D namespace imported.

The child walk becomes a private iterator that yields children. The two search methods then switch from an index loop to a foreach over it, and their bodies stay otherwise identical. For visual parents the iterator produces the same children in the same order, and it stops with yield break before reaching the logical branch. FindChildrenOfType therefore keeps parent-before-children order and nested matches, and FindChildOfType keeps returning the first match in depth-first order. Leaving FindChildOfType's foreach early through return is fine, because the iterator is disposed.

I considered simply returning an empty list or null for non-visual inputs. That stops the exception but gives the wrong answer: a Button inside a BlockUIContainer in a FlowDocument really is a descendant, and a caller asking for it should get it. Descending through logical children also covers the useful case, because the logical tree is how documents hold their hosted visuals. Once the walk reaches such a visual, the iterator switches back to the visual tree for everything under it.

On the way up I check ContentElement before the visual test, because the two never overlap and VisualTreeHelper must never see a content element. ContentOperations.GetParent is the platform's parent link for content elements. When it is null, for example for an inline whose link lives only in the logical tree, LogicalTreeHelper.GetParent probably supplies it, since for a FrameworkContentElement that returns its Parent. The visual parent stays first for visuals, so any element that has a visual parent climbs exactly as before. The logical parent is consulted only where the old code stopped or would have thrown.

Here is one example. A Run sits in a TextBlock that sits on a Canvas, and FindParent<Canvas>(run) is called. Today VisualTreeHelper.GetParent(run) throws an InvalidOperationException, because a Run is not a Visual. Under the new rule the Run's content or logical parent is the TextBlock. That is not a Canvas, so the walk continues, and the TextBlock's visual parent is the Canvas, which is returned.

Here is a second example. A FlowDocument contains a Paragraph and a BlockUIContainer holding a Button, and FindChildrenOfType<Button>(document) is called. Today GetChildrenCount(document) throws. Under the new rule the document yields its blocks logically, the BlockUIContainer yields the Button, and the result is a list with that one Button. The Button's own template parts are then walked visually, as any visual would be.

The existing callers keep what they get. The print design window asks for all TransformLayouts under a Border. A Border is a Visual, so that search runs through the visual branch and returns the same list in the same order. The design image helper asks for the Canvas above a TransformLayout. The layout has a visual parent, so the visual link is taken first at every step, and the same Canvas comes back. A detached layout still has neither a visual nor a logical parent, so it still gets null.

Null stays as it is. The child searches still return an empty list or null for a null parent, because their null checks run before the iterator is touched. For FindParent I deliberately add no null check: a null child passes both type tests and reaches LogicalTreeHelper.GetParent, which probably throws an ArgumentNullException just as VisualTreeHelper.GetParent does today. The comments on the two child searches, on FindParent and at the top of the class now describe the logical fallback, so none of them claims a purely visual walk.

Tests should pin down several things. The visual results must be unchanged in content and order, including a match nested inside a match. FindChildrenOfType and FindChildOfType must find a Button inside a BlockUIContainer in a FlowDocument. FindParent must climb from a Run to its hosting Canvas. A ContentControl whose content has not been templated yet must still report the ContentControl as its parent. A null parent must still give an empty list or null. A Viewport3D containing a ModelVisual3D should be searchable without throwing.

@@ -1,11 +1,14 @@
 /*
  * Walks WPF element trees. It collects or finds descendants of a given type in the visual tree,
  * collects them in the logical tree, and climbs the visual tree to the nearest ancestor of a type.
+ * Objects that are not visuals (content elements such as a FlowDocument or Run) are walked through
+ * their logical links, so mixed visual and logical trees can be searched without exceptions.
  * DesignImageHelper uses FindParent to locate the Canvas that hosts a layout.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace PictureViewer.Function.PrintDesign.Helper
 {
@@ -14,6 +17,8 @@
         /// <summary>
         /// Searches depth-first, parent before children. A match is added and still searched, so
         /// matches nested inside matches are included too. A null parent gives an empty list.
+        /// A parent that is not a Visual or Visual3D, such as a FlowDocument or Run, is searched
+        /// through its logical children instead, so visuals hosted inside it are still found.
         /// </summary>
         public static List<T> FindChildrenOfType<T>(DependencyObject parent)
             where T : DependencyObject
@@ -21,10 +26,8 @@
             var children = new List<T>();
             if (parent == null) { return children; }
 
-            int childCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childCount; i++)
+            foreach (DependencyObject child in GetChildObjects(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
 
                 if (child is T typedChild)
                 {
@@ -41,17 +44,15 @@
         /// <summary>
         /// Returns the first match in depth-first order, checking each child before its descendants
         /// and before later siblings. Returns null when nothing matches or when the parent is null.
+        /// Non-visual objects on the way are searched through their logical children.
         /// </summary>
         public static T FindChildOfType<T>(DependencyObject parent) where T : DependencyObject
         {
             if (parent == null)
                 return null;
 
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildObjects(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
 
                 if (child is T)
                     return child as T;
@@ -96,17 +97,73 @@
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             // Starts from the parent, so the child itself is never returned even if it is a T.
-            // Returns null when no ancestor matches.
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            // Returns null when no ancestor matches. Content elements such as a Run, and elements
+            // whose visual parent is not set yet, are climbed through their logical parent.
+            DependencyObject parent = GetParentObject(child);
             while (parent != null)
             {
                 if (parent is T)
                 {
                     return (T)parent;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentObject(parent);
             }
             return null;
         }
+
+        /// <summary>
+        /// True for the two kinds of object VisualTreeHelper accepts; anything else makes it throw.
+        /// </summary>
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
+
+        /// <summary>
+        /// Children of a Visual or Visual3D come from the visual tree in index order; for any other
+        /// object the DependencyObjects among its logical children are used.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+        {
+            if (IsVisual(parent))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+                yield break;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is DependencyObject depObj)
+                {
+                    yield return depObj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visual parent for visuals, content parent for content elements, and the logical parent
+        /// when neither is available.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is ContentElement contentElement)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+            }
+            else if (IsVisual(child))
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(child);
+                if (visualParent != null)
+                    return visualParent;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
     }
 }
